Deleting assessments leaves their child records behind. Assessments are saved and read as whole graphs (support plan, goals, recommendations and so on), but `DeleteAsync` and `DeleteAllAsync` only remove the assessment rows. Every deleted assessment therefore leaves orphaned child rows in the local database. They pile up over time and can show up again if a record with the same id is saved later.

Deleting one assessment, or all of them, should remove the stored child objects as well. This should hold even when the caller passes a bare row from the bulk read. The boolean results should keep their current meaning.

The repository treats an assessment as an object graph. The header says most reads load child objects recursively and that the upsert can re-read the saved record so the caller gets the graph as stored. The two delete methods do not follow that model. `DeleteAsync` calls `conn.Delete(assessment)` for each argument, and `DeleteAllAsync` calls `conn.DeleteAll<AssessmentDataModel>()`. Both are plain sqlite-net operations that touch only the assessment table. Whatever child tables the graph spans keep their rows after the parent is gone.

Here is a concrete case. An assessment "c1" is stored with a support plan holding one recommendation, and the caller reads it back with `GetAsync("c1")` and passes it to `DeleteAsync`. `Delete` removes one assessment row and returns 1, so the sum is 1 and the method reports true. The support plan and recommendation rows stay in their tables with a foreign key that points at nothing. `DeleteAllAsync` has the same problem across the whole table.

The fix belongs in the repository, because it is the one place that knows an assessment is stored as a graph. SQLiteNetExtensions, which the file already uses, can delete recursively. The synchronous `Delete(element, recursive)` and `DeleteAll(objects, recursive)` extensions follow the relationships marked for cascade delete and remove the related rows. The catch is that recursive deletion walks the object graph in memory, not the database.

That catch rules out the obvious one-word change of passing `true` to the existing calls. The caller's instance may have no children loaded at all. `GetAsync(includeChildren: false)` returns bare rows from `Table.ToListAsync()`, and a caller may easily delete one of those. A recursive delete on such an instance would still remove only the parent row. So inside the transaction I re-read the stored graph by id with `FindWithChildren<AssessmentDataModel>(id, true)` and delete that. This also covers a caller whose in-memory graph has drifted from what is stored, since what is on disk is what gets removed.

I use `FindWithChildren` rather than `GetWithChildren` because the latter throws when the primary key is missing. Today, deleting an assessment that is not stored is not an error: `Delete` returns 0 and the method can report false. `FindWithChildren` returns null in that case, so a missing record simply does not count. I put the lookup and recursive delete in a small private static helper that takes the transaction's `SQLiteConnection` and an id and returns whether something was deleted. `DeleteAsync` then keeps its current shape.

The boolean result keeps its meaning. Previously it was true when the rows removed across all arguments summed to more than zero. Now it is true when at least one argument's stored record was found and deleted. For real assessments these are the same thing. I use `Count` over the helper rather than `Any`, because `Any` would stop at the first success and skip the remaining deletes. `Count` runs the helper for every element, just as `Sum` did. An empty `params` array still gives false, and an id that is not stored still gives false.

For `DeleteAllAsync`, I load every assessment with its children through `GetAllWithChildren<AssessmentDataModel>(recursive: true)` inside the transaction and hand that list to `DeleteAll(stored, true)`. The result becomes `stored.Count > 0`, which matches the old check that `DeleteAll<T>()` returned a positive row count. I skip the delete call when the list is empty, so an empty table is a cheap no-op that still reports false. The trade-off is that the whole graph is loaded into memory before deletion. That is the price of cascading through the extension library, and I note it in the method's summary, in the same way the bulk read already documents its per-row cost.

Some edge cases are worth thinking through. A null element in the `params` array threw before, because `Delete` dereferences the object's type, and it still throws, now on `assessment.Id`. I am not changing that contract. Everything still runs inside `RunInTransactionAsync`, so a failure partway through a multi-assessment delete rolls back the parent rows and the child rows together. That is better than today, where a partial failure could only ever affect parents.

One thing still needs checking against the model. The recursive delete only follows relationships whose attributes include cascade delete. The recursive reads and the recursive upsert already depend on cascade flags, so the relationships are probably declared with full cascade operations. If a many-to-one link to shared data such as an assessor or client were marked for cascade delete, deleting an assessment would remove that shared row too. I expect those links are not cascading, but it should be confirmed before relying on the new behaviour. If some child relationship lacks cascade delete, the new code is no worse than today for that relationship.

The existing comment inside `DeleteAsync` says that `Sum` adds the rows removed for each assessment. That becomes false, so I rewrite it to describe counting the assessments whose stored record was found. I extend the file header to state that deletes remove child objects with each assessment. I also add short summaries to both delete methods so callers know a bare row is enough and that the delete-all cost grows with stored data.

A test should save "c1" with a support plan and a recommendation, delete it through a row taken from `GetAsync()` without children, and then assert two things: `GetAsync()` no longer returns it, and the recommendation and support plan tables have no rows left for it. A second case should call `DeleteAllAsync` on a populated database and assert that the child tables are empty and the method returns true. It should then call it again and get false. Existing expectations, such as a remaining "c2" still coming back from the bulk read after "c1" is deleted, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Stores and loads assessments in the local SQLite database by id, by assessor, by client or all
  * at once. Most reads load child objects recursively, while the bulk read returns bare rows and
  * attaches children only on request. Writes run in transactions, and the upsert can re-read the
- * saved record so the caller gets the graph as stored.
+ * saved record so the caller gets the graph as stored. Deletes remove the stored child objects
+ * along with each assessment, so no orphaned rows are left behind.
  */
 using SQLite;
 using SQLiteNetExtensions.Extensions;
@@ -76,6 +77,10 @@
         return assessmentData;
     }
 
+    /// <summary>
+    /// Deletes each assessment together with the child objects stored for it. The stored graph is
+    /// re-read inside the transaction, so a bare row without children is enough to remove them.
+    /// </summary>
     public async Task<bool> DeleteAsync(params AssessmentDataModel[] assessments)
     {
         bool result = false;
@@ -83,14 +88,18 @@
 
         await conn.RunInTransactionAsync((SQLiteConnection conn) =>
         {
-            // Sum adds the rows removed for each assessment, so no arguments or no matching rows
-            // give false.
-            result = assessments.Sum(assessment => conn.Delete(assessment)) > 0;
+            // Count visits every assessment and counts those whose stored record was found and
+            // removed, so no arguments or no matching rows give false.
+            result = assessments.Count(assessment => DeleteWithChildren(conn, assessment.Id)) > 0;
         });
 
         return result;
     }
 
+    /// <summary>
+    /// Deletes every assessment and the child objects stored for them. The whole graph is loaded
+    /// before deleting, so the cost grows with the amount of stored data.
+    /// </summary>
     public async Task<bool> DeleteAllAsync()
     {
         bool result = false;
@@ -98,9 +107,29 @@
 
         await conn.RunInTransactionAsync((SQLiteConnection conn) =>
         {
-            result = conn.DeleteAll<AssessmentDataModel>() > 0;
+            var stored = conn.GetAllWithChildren<AssessmentDataModel>(recursive: true);
+            result = stored.Count > 0;
+
+            if (result)
+            {
+                conn.DeleteAll(stored, true);
+            }
         });
 
         return result;
     }
+
+    private static bool DeleteWithChildren(SQLiteConnection conn, string assessmentId)
+    {
+        // Recursive deletes follow the relationships of the object in memory, so the stored graph
+        // is loaded first; the caller's instance may have been read without its children.
+        var stored = conn.FindWithChildren<AssessmentDataModel>(assessmentId, true);
+        if (stored == null)
+        {
+            return false;
+        }
+
+        conn.Delete(stored, true);
+        return true;
+    }
 }
